The layout code in ChassisConfigAxle is harder to follow than the drawing it produces. The single-wheel case works out a wheel's centre by reading back the canvas position set a few lines earlier, so the order of statements matters. The beam is made visible in two branches, its ends are sorted in two places, and the same centring arithmetic and visibility choice are spelled out for each element. The side wheel positions repeat a relation that only a comment states. Simplify this so each rule is stated once. Every wheel layout must look exactly as it does today.

Refresh has a small job: decide which wheels show, put them in place, then arrange the beam, drive unit and badge around them. The rules are simple, but the present lines state several of them more than once, and one of them takes a detour through the elements on the canvas. I want the same picture from code in which each rule has one home.

The detour is the worst part. For a single wheel, wheelX comes from Canvas.GetLeft on the chosen wheel plus half of WheelCanvasWidth. That left edge was computed a few lines earlier as the wheel's centre constant minus the same half width. So the code subtracts 100, stores the result on an element, reads it back and adds 100 again. The comments have to warn that the SetLeft calls must come first, and even justify positioning collapsed wheels by this read. A reader who reorders those blocks breaks the layout with no compiler complaint.

The constants already hold the answer. The left wheel is centred on LeftWheelX, the right on RightWheelX and the centre wheel on AxleCenterX. I therefore choose the wheel and its centre together, in one switch expression that yields a pair of values. A separate conditional for the number beside the existing one for the element would also remove the read, but it would leave two parallel selections that could drift apart.

The fallback needs care. Today anything other than Right or Left picks whlCenter, and the discard arm of the switch does the same. I keep it as a discard and not as an explicit Center arm, because an explicit arm alone would throw for a value outside the four layouts, where the present code merely draws nothing much. For such a value the beam test against AxleWheels.Center is false, so the beam runs from 480 to 480 and has zero width, before and after.

The next repetition is the pair branch. It exists only to assign four locals and set rctBeam visible, and the other branch sets rctBeam visible too. Since the pair's numbers are plain constants, I make them the initial values of the locals and let the single-wheel case override them. The if/else becomes a single if, and the beam's visibility is set once after it. I keep that assignment, since the markup could give the beam some other initial visibility, and dropping it would then be a change in behaviour.

Then there is the sorting of the beam's ends. Both single-wheel cases call Min and Max on two coordinates, because SetSpan demands that toX is not less than fromX. That is a demand every caller has to remember, and the comment above the call exists to reassure the reader that it has been met. It fits better inside SetSpan: take the smaller coordinate as the left edge and the absolute difference as the width. The caller then names the two ends, and WPF still never receives a negative Width.

With that in place, the beam's ends are simple choices: badge to drive unit for a centre wheel, wheel to axle centre for a side wheel. Take a centre wheel whose BrakeSide is Left, with the drive unit at 330 and the badge at 620. The present lines compute a minimum of 330 and a maximum of 620, so the left edge is 330 and the width 290. The new lines pass 620 and 330 in that order, and SetSpan arrives at 330 and 290 as well.

A single right wheel exercises both changes at once. At present the left edge is set to 680, read back, and 100 is added to give 780; the minimum with 480 is 480 and the maximum is 780, so the beam starts at 480 and is 300 wide. In the new code the switch hands over 780 directly, the span is passed as 780 to 480, and the result is again a left edge of 480 and a width of 300. The pair goes from 180 to 780 in both, which gives 600.

The remaining repetition is mechanical. Five elements are placed by subtracting half a canvas width from a centre, and five get a conditional that maps a bool to Visible or Collapsed. Two small static helpers, SetCenter and SetShown, take those over, next to SetSpan, which is the same sort of thing. SetCenter receives the width as an argument, taken from the existing constants. Reading it from the element's own Width or ActualWidth would reintroduce a dependency on element state, and ActualWidth is not settled before layout has run.

I considered splitting the calculation into a separate layout object that Refresh would then apply. It would be easy to test without a UI, but for four numbers it is more structure than the problem deserves, and it would move a good deal of code for no gain in clarity. Local simplification with three tiny helpers seems the right scale.

The constants carry one more duplicated rule. The comment says the axle centre is half the nominal width and that the side wheels sit 300 either side of it, while the code writes 480, 180 and 780 as unrelated literals. I derive them instead: AxleCenterX from NominalWidth, and the wheel positions from AxleCenterX and a single offset of 300. These remain compile-time constants, and the values are exactly representable, so half of the nominal width is 480 and the offsets give 180 and 780 with no rounding.

Several comments become false and have to follow. The one explaining why collapsed wheels are positioned must lose its reference to reading back, the note about Min and Max in both branches goes, and the SetSpan summary no longer puts an ordering duty on the caller. The header says all positions come from the private constants; since the axle centre now derives from a public one, I reword that and add that positions are never read back from the elements, which is the property worth protecting.

Callers should notice nothing. The configuration screen creates an axle, sets Wheels and WheelStyle directly, and binds Steered, Driven, ParkingBrake and DrumBrake; none of those names or types is touched. The rule that the drive unit shows only for a driven pair stays as the same condition, passed to SetShown, and the badge still depends on ParkingBrake alone. The one theoretical difference is an animation holding Canvas.Left on a wheel, which the old read would have picked up; that is probably not something anybody does here, and it should not steer the beam anyway.

A test should run on an STA thread and pin the beam's left edge and width for each value of Wheels: 180 and 600 for the pair, 180 and 300 for the left wheel, 480 and 300 for the right. The centre wheel needs both brake sides, giving 340 and 290 for Right and 330 and 290 for Left, because that is where the ends arrive in opposite orders. It is also worth switching one instance from a single wheel back to a pair, to check that the starting values apply afresh on every call, and checking that a driven single wheel keeps its drive unit collapsed.

@@ -4,7 +4,7 @@
  * change callback that calls Refresh. The brush properties have no callback, and Refresh does not
  * read them. Refresh works out which wheel elements to show, places them, and then lays out the
  * beam, drive unit and badge around the visible wheel or pair. All positions are computed from the
- * private constants in the nominal coordinate space.
+ * constants in the nominal coordinate space; none is read back from an element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -158,39 +158,32 @@
         bool pair = wheels == AxleWheels.LeftRight;
         // LeftRight shows both side wheels, Left or Right shows one side wheel, and Center shows
         // only the centre wheel.
-        this.whlLeft.Visibility = (pair || wheels == AxleWheels.Left) ? Visibility.Visible : Visibility.Collapsed;
-        this.whlRight.Visibility = (pair || wheels == AxleWheels.Right) ? Visibility.Visible : Visibility.Collapsed;
-        this.whlCenter.Visibility = wheels == AxleWheels.Center ? Visibility.Visible : Visibility.Collapsed;
-
-        // Every wheel is positioned even when collapsed, because the single-wheel branch reads
-        // this position back. With a 200-wide wheel canvas, the left edges are 80, 680 and 380.
-        Canvas.SetLeft(this.whlLeft, LeftWheelX - (WheelCanvasWidth / 2.0));
-        Canvas.SetLeft(this.whlRight, RightWheelX - (WheelCanvasWidth / 2.0));
-        Canvas.SetLeft(this.whlCenter, AxleCenterX - (WheelCanvasWidth / 2.0));
-
-        double diffX;
-        double badgeX;
-        double beamL;
-        double beamR;
-        // For a pair, the drive unit and badge sit at the axle centre, 480, and the beam runs from
-        // wheel centre to wheel centre, 180 to 780.
-        if (pair)
+        SetShown(this.whlLeft, pair || wheels == AxleWheels.Left);
+        SetShown(this.whlRight, pair || wheels == AxleWheels.Right);
+        SetShown(this.whlCenter, wheels == AxleWheels.Center);
+
+        // Every wheel has one fixed place, set even while it is collapsed. With a 200-wide wheel
+        // canvas, the left edges are 80, 680 and 380.
+        SetCenter(this.whlLeft, LeftWheelX, WheelCanvasWidth);
+        SetCenter(this.whlRight, RightWheelX, WheelCanvasWidth);
+        SetCenter(this.whlCenter, AxleCenterX, WheelCanvasWidth);
+
+        // The pair's layout is the starting point: the drive unit and badge sit at the axle centre,
+        // 480, and the beam runs from wheel centre to wheel centre, 180 to 780.
+        double diffX = AxleCenterX;
+        double badgeX = AxleCenterX;
+        double beamFrom = LeftWheelX;
+        double beamTo = RightWheelX;
+        if (!pair)
         {
-            diffX = badgeX = AxleCenterX;
-            beamL = LeftWheelX;
-            beamR = RightWheelX;
-            this.rctBeam.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            // Right and Left pick their side wheel; any other value falls through to the centre
-            // wheel.
-            var wheel = wheels == AxleWheels.Right ? this.whlRight
-                : wheels == AxleWheels.Left ? this.whlLeft
-                : this.whlCenter;
-            // Recovers the wheel centre from the left edge set above, for example 380 + 100 = 480
-            // for the centre wheel, so those SetLeft calls must come first.
-            double wheelX = Canvas.GetLeft(wheel) + (WheelCanvasWidth / 2.0);
+            // Left and Right pick their side wheel; any other value falls through to the centre
+            // wheel. Each wheel is chosen together with its centre.
+            var (wheel, wheelX) = wheels switch
+            {
+                AxleWheels.Left => (this.whlLeft, LeftWheelX),
+                AxleWheels.Right => (this.whlRight, RightWheelX),
+                _ => (this.whlCenter, AxleCenterX),
+            };
             // The drive unit is placed on the wheel's brake side and the badge on the opposite
             // side. For example, with a centre wheel whose BrakeSide is Right, the wheel
             // centre is 480, the drive unit is at 630 and the badge at 340.
@@ -201,40 +194,47 @@
             // Right that is 340 to 630; with BrakeSide Left the drive unit is at 330 and the badge
             // at 620. A side wheel's beam runs from that wheel to the axle centre, so it is 180 to
             // 480 for the left wheel.
-            if (wheels == AxleWheels.Center)
-            {
-                beamL = System.Math.Min(diffX, badgeX);
-                beamR = System.Math.Max(diffX, badgeX);
-            }
-            else
-            {
-                beamL = System.Math.Min(wheelX, AxleCenterX);
-                beamR = System.Math.Max(wheelX, AxleCenterX);
-            }
-
-            this.rctBeam.Visibility = Visibility.Visible;
+            bool center = wheels == AxleWheels.Center;
+            beamFrom = center ? badgeX : wheelX;
+            beamTo = center ? diffX : AxleCenterX;
         }
 
-        // Min and max are taken in both branches, so the span passed here never runs right to
-        // left.
-        SetSpan(this.rctBeam, beamL, beamR);
-        Canvas.SetLeft(this.cnvDiff, diffX - (DiffCanvasWidth / 2.0));
-        Canvas.SetLeft(this.cnvBadge, badgeX - (BadgeCanvasWidth / 2.0));
+        // The beam shows in every layout. Its two ends may come in either order.
+        this.rctBeam.Visibility = Visibility.Visible;
+        SetSpan(this.rctBeam, beamFrom, beamTo);
+        SetCenter(this.cnvDiff, diffX, DiffCanvasWidth);
+        SetCenter(this.cnvBadge, badgeX, BadgeCanvasWidth);
         // The drive unit shows only when Driven is set and Wheels is LeftRight. For single-wheel
         // layouts its position is still computed but it stays collapsed.
-        this.cnvDiff.Visibility = this.Driven && pair ? Visibility.Visible : Visibility.Collapsed;
+        SetShown(this.cnvDiff, this.Driven && pair);
         // The badge's visibility depends only on ParkingBrake, whatever the wheel layout.
-        this.cnvBadge.Visibility = this.ParkingBrake ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Sets the element's left edge and width from two x coordinates. WPF rejects a negative Width,
-    /// so toX must not be less than fromX.
+        SetShown(this.cnvBadge, this.ParkingBrake);
+    }
+
+    /// <summary>
+    /// Sets the element's left edge and width from two x coordinates, given in either order. WPF
+    /// rejects a negative Width, so the smaller coordinate always becomes the left edge.
     /// </summary>
     private static void SetSpan(FrameworkElement element, double fromX, double toX)
     {
-        Canvas.SetLeft(element, fromX);
-        element.Width = toX - fromX;
+        Canvas.SetLeft(element, System.Math.Min(fromX, toX));
+        element.Width = System.Math.Abs(toX - fromX);
+    }
+
+    /// <summary>
+    /// Places an element of the given nominal width so that its middle lies on centerX.
+    /// </summary>
+    private static void SetCenter(UIElement element, double centerX, double width)
+    {
+        Canvas.SetLeft(element, centerX - (width / 2.0));
+    }
+
+    /// <summary>
+    /// Shows the element, or collapses it when it is not part of the current layout.
+    /// </summary>
+    private static void SetShown(UIElement element, bool shown)
+    {
+        element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -248,12 +248,13 @@
     private const double BadgeCanvasWidth = 120.0;
     private const double DiffCanvasWidth = 200.0;
     /// <summary>
-    /// The axle centre is half the nominal width, and the two side wheels sit 300 on either side of
-    /// it.
-    /// </summary>
-    private const double AxleCenterX = 480.0;
-    private const double LeftWheelX = 180.0;
-    private const double RightWheelX = 780.0;
+    /// The axle centre is half the nominal width, 480, and the two side wheels sit at the same
+    /// offset on either side of it, at 180 and 780.
+    /// </summary>
+    private const double AxleCenterX = NominalWidth / 2.0;
+    private const double SideWheelOffset = 300.0;
+    private const double LeftWheelX = AxleCenterX - SideWheelOffset;
+    private const double RightWheelX = AxleCenterX + SideWheelOffset;
     private const double DiffOffset = 150.0;
     private const double BadgeOffset = 140.0;
 
